Each tick an entity notes which hit and skill-effect trigger times have come due so it can clear them afterwards, but it keeps them as dictionary keys with a meaningless value of 1. Readers must work out that the value is never used. The bookkeeping should say plainly that it is just a collection of times, with the same entries firing and being cleared as today.

Execute handles two time-keyed queues, BeAtkMap for pending hits and SkillEffMap for pending skill effects. In both passes it records the trigger times that have come due in a Dictionary<int, int>, stores 1 against each, and later walks that dictionary only to pull kvp.Key back out and remove it from the queue. The 1 is never read. The first pass even needs a comment saying that only the keys matter, and the second does the same thing without one. The existing Chinese comment above both already calls the thing a removal list, so the type disagrees with its own description.

The only thing a dictionary could contribute here is removing duplicates, and there is nothing to remove. Each triggerTime is the key of an entry in a SortedDictionary, so one enumeration yields it once. A List<int> therefore holds exactly the same times. I considered HashSet<int>, which would also drop the dummy value, but it suggests that repeats are possible and that membership gets tested, and neither is true. I also considered removing entries directly during the pass, but a SortedDictionary cannot be modified while it is enumerated, so the two-step shape has to stay, and so does the sentence that explains it. Only the sentence about the dictionary's keys goes, because it would no longer be true.

Take BeAtkMap with keys 90, 100 and 110 at CurrentTime 100. Today the temporary dictionary ends up as 90 to 1 and 100 to 1, the final loop unwraps each pair, and BeAtkMap keeps 110. With a list the temporary holds 90 and 100, the loop removes those two keys directly, and BeAtkMap still keeps 110. If the only key is 110, nothing is recorded in either form, the variable stays null and the removal block is skipped. SkillEffMap behaves the same way with the same numbers.

A few details need to be preserved. The collection is still created with ??= on the first due time, so a tick with nothing due allocates nothing for it. The time is still recorded before the hits or effects in that slot are processed, so the order of bookkeeping and work does not move. Removal order could only matter if removing one key affected another, and it does not. The variables are locals, so their names can change from Dic to List to match the type without touching anything else; EntityManager just calls entity.Execute() and gets the same result.

A test should pin down the clearing rule for both queues: with slots before, exactly at and after the current time, the first two are gone after Execute and the later one remains. It should also cover a tick where nothing is due, which must leave the queue untouched, and a second Execute at the same time, which must not fire the cleared slots again.

@@ -393,7 +393,7 @@
 			
 			// 生效受击
 			// 找到全部已到触发时间的项
-			Dictionary<int, int> removeAtkKeyDic = null;
+			List<int> removeAtkKeyList = null;
 			// BeAtkMap is keyed by trigger time. Every entry at or before CurrentTime fires this
 			// tick, including overdue ones: at CurrentTime 100, keys 90 and 100 fire while 110
 			// waits.
@@ -407,10 +407,10 @@
 
 				var attackEntityList = kvp.Value;
 				// 将该项移动至移除列表
-				removeAtkKeyDic ??= new Dictionary<int, int>();
+				removeAtkKeyList ??= new List<int>();
 				// Due keys are removed after the foreach because a SortedDictionary cannot be
-				// modified while it is enumerated. Only the keys of this dictionary matter.
-				removeAtkKeyDic[triggerTime] = 1;
+				// modified while it is enumerated.
+				removeAtkKeyList.Add(triggerTime);
 				// 处理受击
 				for (int i = 0; i < attackEntityList.Count; i++)
 				{
@@ -421,18 +421,17 @@
 				}
 			}
 
-			if (removeAtkKeyDic != null)
-			{
-				foreach (var kvp in removeAtkKeyDic)
-				{
-					int key = kvp.Key;
-					BeAtkMap.Remove(key);
+			if (removeAtkKeyList != null)
+			{
+				foreach (int triggerTime in removeAtkKeyList)
+				{
+					BeAtkMap.Remove(triggerTime);
 				}
 			}
 			
 			// 生效技能效果
 			// 找到全部已到触发时间的项
-			Dictionary<int, int> removeKeyDic = null;
+			List<int> removeKeyList = null;
 			// Skill effects follow the same due-time rule and run after this tick's hits.
 			foreach (var kvp in SkillEffMap)
 			{
@@ -444,8 +443,8 @@
 
 				var skillEffList = kvp.Value;
 				// 将该项移动至移除列表
-				removeKeyDic ??= new Dictionary<int, int>();
-				removeKeyDic[triggerTime] = 1;
+				removeKeyList ??= new List<int>();
+				removeKeyList.Add(triggerTime);
 				// 处理技能效果
 				for (int i = 0; i < skillEffList.Count; i++)
 				{
@@ -456,12 +455,11 @@
 				}
 			}
 
-			if (removeKeyDic != null)
-			{
-				foreach (var kvp in removeKeyDic)
-				{
-					int key = kvp.Key;
-					SkillEffMap.Remove(key);
+			if (removeKeyList != null)
+			{
+				foreach (int triggerTime in removeKeyList)
+				{
+					SkillEffMap.Remove(triggerTime);
 				}
 			}
 		}
